In the certificate and temporary certificate statement lists, a statement with an MFCCode but no PguId shows a combined number that starts with a stray " / ", as if something failed to load. Show the code alone there; all other numbers should read as today.

CustomPguId is display text built from PguId and MFCCode. The present expression asks only whether MFCCode is empty: if it is not, the separator goes in front of it whatever PguId holds. A missing PguId is a case this method already expects, since HasOperation and Charges both test x.PguId against null a little further down. In that case the concatenation contributes nothing on the left and the separator is left hanging.

With PguId 1234 and MFCCode "77-01" the row gets "1234 / 77-01", which is right. With PguId null and the same code it gets " / 77-01", and that is the fault; it should become "77-01". With PguId 1234 and no code it stays "1234", and with neither it stays an empty string. I want to keep that last value as an empty string and not let it turn into null, because whatever displays or sorts the column probably relies on getting text.

I could nest a second conditional inside the object initializer, but the line already carries one and two crossed conditions there would be hard to read. Trimming the separator off the finished string would hide the cause and could touch a code that itself begins with a slash. A small private method that takes the statement and returns the text states the cases plainly. It turns PguId into text by appending an empty string, so a null and an empty value are treated alike and any present value is written just as the concatenation writes it now.

The raw PguId column is filled separately and is not affected. The issue and temporary certificate DAOs both derive from this class, so both lists gain the fix without work of their own. A test should pin all four combinations of present and missing PguId and MFCCode, including the empty string for neither. Anything that searches the column for the leading separator would notice the difference; that is unlikely, but worth a quick check.

@@ -35,7 +35,7 @@
             {
                 Id = x.Id,
                 PguId = x.PguId,
-                CustomPguId = x.PguId + (String.IsNullOrEmpty(x.MFCCode) ? "" : " / " + x.MFCCode),
+                CustomPguId = ShownNumber(x),
                 ServiceCode = x.ServiceCode,
                 ServiceName = serviceType == null ? null : serviceType.Name,
                 ServiceType_Id = serviceType == null ? (Int64?)null : serviceType.Id,
@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// The combined number shown in the list: the PguId and the MFCCode parted by a slash, or
+        /// the only one of them the statement has; an empty string when it has neither.
+        /// </summary>
+        private static String ShownNumber(TStatement x)
+        {
+            var number = x.PguId + "";
+            if (String.IsNullOrEmpty(x.MFCCode))
+            {
+                return number;
+            }
+            if (number.Length == 0)
+            {
+                return x.MFCCode;
+            }
+            return number + " / " + x.MFCCode;
+        }
+
+        /// <summary>
         /// Sets the columns of the row that only this kind has (none by default).
         /// </summary>
         protected virtual void Fill(TView row, TStatement item)
